On the menu page a group is either shown in full or not shown at all. A long group pushes everything below it down, and the only way to shorten the list is to remove the group, which takes its header away too.

We want groups that can be collapsed to just their header and expanded again. A collapsed group must still count as shown, and must come back with its current contents. Menu pages should be able to choose which groups start collapsed, let a header tap toggle them, and react when the state changes. Pages that opt into nothing must behave as today.

The menu page binds to one flat list, Items, and each shown group owns a stretch of it: the header, then the group's own items. Today that stretch is always complete. CreateStartList, InsertGroup and AddGroup all put in the header and then loop over every item, with no state in which the header stands alone.

The nearest thing a page can do now is call RemoveGroup. That detaches the collection handler, drops the group from Groups and removes the header. It solves a different problem: nothing is left to tap to bring the group back, and because the group has left Groups, anything that walks Groups no longer reaches it. The comment at the top of the class says Load starts every group's load, so a removed group misses refreshes too.

Rebuilding collapse from RemoveGroup followed by InsertGroup would also be awkward. The page would have to remember the position itself, and InsertGroup calls ConductWith again for a group that has already been through it. That call probably ties the group to this screen's activation a second time, which is reason enough not to depend on the round trip.

So collapse becomes a state this class keeps beside Groups. A private set holds the groups that are shown with only their header. Membership in Groups, the ConductWith relation and the collection subscription all stay as they are, and only the entries after the header leave Items. I keep the state here and not on IGeneralGroup because it describes how this list presents a group, and other implementers of that interface should not have to change for it.

A small example fixes the behaviour. Take group A with items a1 and a2, and group B with b1. The list today is A's header, a1, a2, B's header, b1, and removing A leaves B's header and b1. With the new state, collapsing A gives A's header, B's header, b1, and Groups still holds both. Expanding A inserts its items at index 1 and yields the five entries again.

The delicate part is what happens when a collapsed group changes. GroupCollectionChanged turns a group-relative index into an absolute one by adding it to the position just after the header. That only works while all the group's items are in Items. With A collapsed, suppose a3 is appended to A with NewStartingIndex 2. The start is 1, so the target is 3, and a3 would land after b1, under B. Removing a2, at relative index 1, would hit absolute index 2 and take out b1.

For that reason the handler returns early for a collapsed group, before any index is computed. I prefer this to unsubscribing on collapse, because RemoveGroup detaches the handler unconditionally and the subscription then has one simple lifetime. Nothing is lost by ignoring the events: expanding reads the group's Items at that moment, so in the example A comes back with a1, a2 and a3, or with whatever a refresh or a clean has left in it.

Taking the entries out is a job ResetItems already does: it drops entries after the header for as long as their Group is the group in question. I split that loop into its own method and the reinsertion loop into another, so a reset, a collapse and an expand share them. A reset of an expanded group still performs the same removals followed by the same insertions.

Showing a group is likewise written three times, once each for the start list, InsertGroup and AddGroup. If a group may start collapsed, each copy would need the same condition, so I fold them into one method that inserts the header at an index and then either records the group as collapsed or inserts its entries. The two places that append pass Items.Count, and inserting at the end of an ObservableCollection raises the same add notification as Add does. InsertGroup still anchors on the header of the group at the given position, and that header is present whether or not that group is collapsed.

RemoveGroup needs a small addition. Once the header is gone, a collapsed group has nothing more in Items, so the method clears the state and stops there. Clearing it matters: a stale mark would make the handler ignore the group's changes if it were added again later. A group that returns is therefore asked afresh whether it starts collapsed.

Pages take part through three overridable members, in the same manner as GetStartGroups, which PersonalizedGeneralViewModel and OneCardGeneralViewModel already override. One says whether a group starts collapsed, one says whether selecting the header toggles it, and one is told after the state has changed, so that a page can turn an arrow or remember the choice. The first two return false and the third does nothing, so existing pages keep their full lists.

Header taps need care because SelectItem today passes every non-null item to its owning group, headers included, and some groups probably act on that. I therefore toggle only when the item is the header of a shown group and the page has opted that group in. In every other case the call still goes to item.Group.SelectItem. Headers are compared with Equals, in keeping with how Items.IndexOf already locates them.

For the direct calls, null throws ArgumentNullException, as elsewhere in the class. Collapsing a group that is not shown, or is already collapsed, does nothing, and so does expanding one that is not collapsed. The notification is skipped in those cases, because nothing has changed. The Groups check comes first, which also keeps a call made before the list exists from touching Items. An empty group can be collapsed too: the list looks the same, but items that arrive later stay hidden until it is expanded.

Tests should pin down the A and B example in both directions, then an add, a remove and a reset on A while it is collapsed, checking that B's entries stay put and that expanding shows A's current items. They should also cover removing a collapsed group and adding it back, inserting a group in front of a collapsed one, and a group that starts collapsed. Finally, a header selection should reach the group by default and toggle it only where the page has opted in.

@@ -1,10 +1,12 @@
 /*
  * Maintains one flat observable list, Items, for the menu page, in which every group contributes
- * its header followed by its own items. OnInitialize chooses the start groups, reports their
- * positions and states to analytics, builds the list and subscribes to each group's item
- * collection. GroupCollectionChanged then mirrors every group-level change into Items, offset past
- * that group's header. InsertGroup, AddGroup and RemoveGroup keep Groups and Items in step. Load
- * starts every group's load and completes when all of them finish.
+ * its header followed by its own items, or its header alone while it is collapsed. OnInitialize
+ * chooses the start groups, reports their positions and states to analytics, builds the list and
+ * subscribes to each group's item collection. GroupCollectionChanged then mirrors every change of
+ * an expanded group into Items, offset past that group's header. InsertGroup, AddGroup and
+ * RemoveGroup keep Groups and Items in step. CollapseGroup and ExpandGroup drop and restore a
+ * group's entries while the group stays in Groups. Load starts every group's load and completes
+ * when all of them finish.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		/// </summary>
 		protected List<IGeneralGroup> Groups;
 
+		/// <summary>
+		/// Shown groups that currently have only their header in Items.
+		/// </summary>
+		private readonly HashSet<IGeneralGroup> _collapsedGroups;
+
 		#endregion
 
 		#region Properties
@@ -87,6 +94,7 @@
 			_groupManager = groupManager;
 			_capabilitiesService = capabilitiesService;
 			Groups = new List<IGeneralGroup>();
+			_collapsedGroups = new HashSet<IGeneralGroup>();
 		}
 
 		#endregion
@@ -144,16 +152,29 @@
 
 		}
 
+		protected virtual bool IsCollapsedAtStart(IGeneralGroup group)
+		{
+			// By default a group is expanded when it becomes shown.
+			return false;
+		}
+
+		protected virtual bool ShouldToggleOnHeaderSelection(IGeneralGroup group)
+		{
+			// By default the selection of a header goes to its group, like that of any other item.
+			return false;
+		}
+
+		protected virtual void OnGroupCollapsedChanged(IGeneralGroup group, bool isCollapsed)
+		{
+
+		}
+
 		private void CreateStartList(List<IGeneralGroup> groups)
 		{
 			Items = new ObservableCollection<IGeneralListItem>();
 			foreach (IGeneralGroup group in groups)
 			{
-				Items.Add(group.Header);
-				foreach (var item in group.Items)
-				{
-					Items.Add(item);
-				}
+				InsertSection(Items.Count, group);
 			}
 		}
 
@@ -171,19 +192,13 @@
 			}
 
 			// The new group goes just before the header of the group currently at this position.
-			// For example, inserting C at 1 into A, B gives A's header and items, then C's header
-			// and items, then B's.
+			// For example, with every group expanded, inserting C at 1 into A, B gives A's header
+			// and items, then C's header and items, then B's.
 			var startGroupItemIndex = Items.IndexOf(Groups[position].Header);
 
 			Groups.Insert(position, group);
 			group.ConductWith(this);
-			Items.Insert(startGroupItemIndex, group.Header);
-			startGroupItemIndex++;
-			foreach (var item in group.Items)
-			{
-				Items.Insert(startGroupItemIndex, item);
-				startGroupItemIndex++;
-			}
+			InsertSection(startGroupItemIndex, group);
 			group.Items.CollectionChanged += GroupCollectionChanged;
 		}
 
@@ -195,11 +210,7 @@
 			}
 			Groups.Add(group);
 			group.ConductWith(this);
-			Items.Add(group.Header);
-			foreach (var item in group.Items)
-			{
-				Items.Add(item);
-			}
+			InsertSection(Items.Count, group);
 			group.Items.CollectionChanged += GroupCollectionChanged;
 		}
 
@@ -215,10 +226,58 @@
 
 			Groups.Remove(group);
 			Items.Remove(group.Header);
+			if (_collapsedGroups.Remove(group))
+			{
+				// A collapsed group had only its header in Items, so nothing else is left to remove.
+				return;
+			}
 			foreach (var item in group.Items)
 			{
 				Items.Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the group is shown with only its header.
+		/// </summary>
+		public bool IsGroupCollapsed(IGeneralGroup group)
+		{
+			return _collapsedGroups.Contains(group);
+		}
+
+		/// <summary>
+		/// Leaves only the header of a shown group in Items. The group stays in Groups.
+		/// </summary>
+		public void CollapseGroup(IGeneralGroup group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			// A group that is not shown, or is already collapsed, has no entries to drop.
+			if (!Groups.Contains(group) || !_collapsedGroups.Add(group))
+			{
+				return;
+			}
+			RemoveEntries(Items.IndexOf(group.Header) + 1, group);
+			OnGroupCollapsedChanged(group, true);
+		}
+
+		/// <summary>
+		/// Puts the current items of a collapsed group back after its header.
+		/// </summary>
+		public void ExpandGroup(IGeneralGroup group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			if (!_collapsedGroups.Remove(group))
+			{
+				return;
+			}
+			InsertEntries(Items.IndexOf(group.Header) + 1, group);
+			OnGroupCollapsedChanged(group, false);
 		}
 
 		private void GroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -227,6 +286,12 @@
 			// group.
 			var collection = sender as GeneralGroupCollection;
 			if (collection == null)
+			{
+				return;
+			}
+			// A collapsed group has no entries in Items, so its event indices would point into the
+			// following groups. ExpandGroup reads the group's current items instead.
+			if (IsGroupCollapsed(collection.Group))
 			{
 				return;
 			}
@@ -299,15 +364,34 @@
 
 		private void ResetItems(int groupStartIndex, IGeneralGroup group)
 		{
+			RemoveEntries(groupStartIndex, group);
+			InsertEntries(groupStartIndex, group);
+		}
+
+		private void RemoveEntries(int groupStartIndex, IGeneralGroup group)
+		{
 			// Drops the run of entries owned by this group after its header, stopping at the first
-			// entry of another group or at the end of the list. It then reinserts the group's
-			// current items.
+			// entry of another group or at the end of the list.
 			while (Items.Count > groupStartIndex && Items[groupStartIndex].Group == group)
 			{
 				Items.RemoveAt(groupStartIndex);
 			}
-
-			var index = groupStartIndex;
+		}
+
+		private void InsertSection(int index, IGeneralGroup group)
+		{
+			// A section is the header plus, unless the group starts collapsed, its current items.
+			Items.Insert(index, group.Header);
+			if (IsCollapsedAtStart(group))
+			{
+				_collapsedGroups.Add(group);
+				return;
+			}
+			InsertEntries(index + 1, group);
+		}
+
+		private void InsertEntries(int index, IGeneralGroup group)
+		{
 			foreach (var item in group.Items)
 			{
 				Items.Insert(index, item);
@@ -319,7 +403,20 @@
 		{
 			if (item != null)
 			{
-				// The owning group handles selection; a null item is ignored.
+				var headerGroup = Groups.FirstOrDefault(x => Equals(x.Header, item));
+				if (headerGroup != null && ShouldToggleOnHeaderSelection(headerGroup))
+				{
+					if (IsGroupCollapsed(headerGroup))
+					{
+						ExpandGroup(headerGroup);
+					}
+					else
+					{
+						CollapseGroup(headerGroup);
+					}
+					return;
+				}
+				// The owning group handles any other selection; a null item is ignored.
 				item.Group.SelectItem(item);
 			}
 		}
